Processing state changes takes three steps today. The caller starts a batch, handles every entry, and must remember to finish the batch. If a handler throws partway through, or a code path returns early, the batch stays open. From then on every new start quietly returns null, and no further state changes are ever delivered. Callers also have no way to ask whether a batch is currently open. I want a single call that handles a whole batch and always hands the array back, plus a way to query whether a batch is open.

The batch protocol lives in two static methods and one private field. StartProcessingStateChanges first checks StateChangeArray. If the field is non-zero, it returns null at once. Otherwise the native call writes the array pointer straight into that field through the out argument, and each entry is wrapped in an XIMStateChange. FinishProcessingStateChanges gives the array back to native code and clears the field. Only that clearing lets the next Start proceed. The doc comment on Start already says that callers must call Finish after every batch. Nothing in the class helps them do it.

This is where it goes wrong. The obvious loop is Start, handle each entry, Finish. If a handler throws on the first of two entries, Finish is never reached, and StateChangeArray keeps its non-zero value. On the next frame Start returns null, not an empty array. A caller that treats null as "nothing to do" never sees another state change, and the native array is never returned. The same happens with any early return or break that skips the Finish line. The private field is the only record of an open batch, so a caller can't even detect this state.

I want a method that owns the whole batch. It calls StartProcessingStateChanges and runs a caller-supplied Action<XIMStateChange> on each entry in order. A finally block then calls FinishProcessingStateChanges. The method returns true when it handled a batch and false when Start returned null because a batch was already open. It leaves that open batch alone, because the batch belongs to whoever started it, and finishing it behind their back would pull the array out from under wrappers they may still be using. I also want a read-only static property that reports whether StateChangeArray is non-zero. Callers that keep using the manual pair can then check for, or assert against, a leaked batch.

I considered another approach that the code seems to invite: have Start finish a stale batch itself when it finds one open. That would silently change what Start returns today, null while a batch is open, and it would invalidate XIMStateChange objects a caller may still hold. The wrapper keeps per-entry pointers from the array that Finish hands back, so those objects must not outlive the batch. The helper avoids both problems. Start and Finish keep their current behaviour, and the helper documents that handlers must not keep the state changes after returning.

The handler is checked before anything reaches native code. A null handler throws ArgumentNullException, and no batch is opened. Without this check, a null handler would throw NullReferenceException inside the loop. The finally block would still close the batch, but the native start and finish would have run for nothing, and the error would point at the wrong place.

Now the example. Two state changes arrive, and the handler throws on the first. Under the current lines, a hand-written loop without try/finally leaves StateChangeArray set. The next Start returns null, and the property I am adding would read true indefinitely. Under the new helper, the exception still propagates to the caller, but the finally block has already called Finish. StateChangeArray is zero again, the property reads false, and the next ProcessStateChanges call starts a fresh batch and returns true.

An empty batch needs care. If the native side returns a count of 0 with a non-zero pointer, Start gives back an empty array but leaves the batch open. The helper's finally block still calls Finish, so the pointer goes back. If the pointer is zero, Finish does nothing. In both cases the helper returns true, because Start did not refuse. A handler that calls FinishProcessingStateChanges itself is harmless too: the later Finish in the finally block sees a zero field and does nothing. A handler that calls the helper recursively gets false, because the outer batch is still open, and that matches what Start already reports.

Other places have to change so the comments stay true. The file header describes the Start/Finish pair and should mention the one-call path. The comment on StateChangeArray should say that the open-batch state is now observable through the new property. The summary on StartProcessingStateChanges should point callers who don't need the manual pair at the helper. None of the existing callers change. The example program calls FinishProcessingStateChanges without an open batch, and Finish still does nothing in that case.

Tests should pin down several things. After a handler exception, the property reads false and a second helper call returns true and delivers the next batch. The helper returns false, without invoking the handler, while a manually started batch is open, and that batch is still open afterwards. Entries reach the handler in array order, which follows from iterating the array Start returns. A null handler throws before any native start call.

I am keeping the helper synchronous and static like the rest of the class, and it adds no state beyond the existing field. The only new dependency is Action, from the System namespace the file already imports, so no new using directive is needed.

@@ -5,7 +5,8 @@
  * are thin pass-throughs that hand over strings, enums or the native handles of wrapper objects.
  * State changes arrive in batches. StartProcessingStateChanges keeps the native array pointer in a
  * static field and wraps each entry. FinishProcessingStateChanges must then return that array
- * before another batch can be started.
+ * before another batch can be started. ProcessStateChanges does both in one call and returns the
+ * array even when a handler throws; IsProcessingStateChanges reports whether a batch is open.
  */
 namespace Xim
 {
@@ -41,6 +42,7 @@
         /// <summary>
         /// Native array of the current state-change batch; a non-zero value means a batch is open,
         /// and StartProcessingStateChanges will not start another until Finish hands this one back.
+        /// IsProcessingStateChanges exposes this state to callers.
         /// </summary>
         private static IntPtr StateChangeArray = IntPtr.Zero;
 
@@ -202,8 +204,21 @@
         }
 
         /// <summary>
+        /// True while a batch from StartProcessingStateChanges is still open, that is, until
+        /// FinishProcessingStateChanges hands its array back to native code.
+        /// </summary>
+        public static bool IsProcessingStateChanges
+        {
+            get
+            {
+                return StateChangeArray != IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
         /// While a previous batch is still open this returns null, not an empty array, so callers
-        /// must call FinishProcessingStateChanges after every batch.
+        /// must call FinishProcessingStateChanges after every batch, or use ProcessStateChanges,
+        /// which finishes the batch for them.
         /// </summary>
         public static XIMStateChange[] StartProcessingStateChanges()
         {
@@ -238,6 +253,39 @@
                 XIMPlugin.XIM_FinishProcessingStateChanges(StateChangeArray);
                 StateChangeArray = IntPtr.Zero;
             }
+        }
+
+        /// <summary>
+        /// Starts a batch, passes each state change to the handler in order and then finishes the
+        /// batch, even if the handler throws. Returns false without calling the handler when a batch
+        /// is already open; that batch is left for whoever started it. The state changes point into
+        /// the batch's native array, so the handler must not keep them after it returns.
+        /// </summary>
+        public static bool ProcessStateChanges(Action<XIMStateChange> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            XIMStateChange[] stateChanges = StartProcessingStateChanges();
+            if (stateChanges == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                foreach (XIMStateChange stateChange in stateChanges)
+                {
+                    handler(stateChange);
+                }
+            }
+            finally
+            {
+                FinishProcessingStateChanges();
+            }
+            return true;
         }
         
         /// <summary>
